The suggestion grid controller goes on using the caller's own list after SetList returns. If the caller then clears, refills or trims that list, the row count on screen still gives the old number, while the check before an Excel or CSV export and the pages handed to the base controller follow the changed list. An export can then be refused although the count says there are rows, or let through when it says 0. The grid should keep showing and using the rows as they were when SetList was called, until SetList is called again.

SetList assigns its list parameter straight to the field of the same name, so from then on the controller and the caller hold one and the same instance. Nothing in the method's signature warns of this. A caller that builds its counters in a reusable list has every reason to think it is free to clear that list once the call returns, and the controller quietly depends on it not doing so.

The trouble is that the members read that shared list at different moments. The count text is computed once, inside SetList, and handed to the view as a string. The guard at the top of ExportToExcel and ExportToCsv reads Count when the user asks for an export. GetPages walks the list whenever the base controller wants the pages. The first is a frozen value and the others are live, so they agree only while nobody touches the list.

Take a list of three counters. SetList sends "3" to SetTxtCount, then the caller clears the list to start on another suggestion. Under the present lines the view still says 3, yet ExportToExcel finds Count equal to 0, calls ShowMessageNoMuchToExport and returns, and GetPages yields an empty list. With a copy taken at the start of SetList, the text is still "3", the guard sees three rows and lets the export through, and GetPages returns three pages.

The opposite case is just as wrong. A caller passes an empty list and adds five counters afterwards. The view says "0", but the guard now reads 5 and lets an export go ahead for a grid that was announced as empty. With the copy, the guard still reads 0 and the user gets the nothing-to-export message, which matches the count beside the grid. If the caller wants the five rows on show, it calls SetList again.

The remedy is to copy the list once, as the first thing SetList does, and to let everything read that copy: the count text, the bind, both guards and GetPages. Copying only for the guards would not be enough, because the bind would still receive the caller's instance and the grid could then differ from the rows the controller believes in. One copy for all of them is what keeps them in agreement.

I considered keeping the reference and remembering just the count, since that would repair the two guards with a single integer. It leaves GetPages following the caller's list, though, and it leaves the grid bound to a list somebody else may change. Asking callers in a comment never to touch their list again is weaker still, because the rule would live far from the code that breaks it.

Refilling one permanent list with Clear and AddRange is another tempting form. It is worse than a fresh instance, because the list bound by the previous call would be emptied while the grid may still be attached to it, and whether the grid copes with that depends on the bind code. A new list for each call leaves the old one intact until SortableBind replaces it.

I also rename the private field to rows. Inside SetList the parameter hides the field, so a bare list there means the caller's instance; that is how the bind and the count come to use it. With different names, the line that copies is the only place that mentions the parameter, and a later slip back to the caller's list is easy to see. The field is private, so no other class is affected, and the public signature keeps its parameter name.

The copy is shallow. It holds the same counter objects in the same order, so adding, removing or reordering items in the caller's list no longer matters, but altering a counter itself would still show through. I think that is the right limit: the mismatch comes from membership of the list, and cloning counters and their pages could break code that compares page instances. The comment on SetList says so, so that nobody expects more than it gives.

Two side effects deserve a mention. If the sortable bind reorders the list it receives, which I would have to check, it now reorders the controller's copy and leaves the caller's list alone; GetPages reads the bound instance just as before, so its order relative to the grid is unaffected. And a null list, which today fails at list.Count after the description has been set, now fails at the copy with an ArgumentNullException before the view is touched. Neither is a valid call.

Existing use should carry on as it is. The report code passes its counters to the grid's SetList and follows with SetCriteria, and a caller that leaves its list alone gets the same count text, the same rows and the same export decisions. The cost is one list of references per call, which is small next to binding those rows to a grid. The file's opening comment and the one in GetPages describe where rows come from, so both need to speak of the copy.

A test can use a fake view that records what it receives. It should call SetList with three counters, clear the source list, and check that the count text is "3", that the bound list still has three items and that an export does not raise the message. The reverse case starts empty, adds items and expects the message for both Excel and CSV. A small subclass can expose GetPages to confirm the pages and their order, and a second SetList should replace the first set entirely.

@@ -1,8 +1,10 @@
 /*
- * Controller for a suggestion's grid of pages, each paired with a counted value. SetList stores
- * the rows and passes the description, session and page total to the base list controller. It then
- * fills the view's description, row count and count-column name. Finally it binds the rows
- * sortably with the base's export context. Excel and CSV exports go to the grid view only when
+ * Controller for a suggestion's grid of pages, each paired with a counted value. SetList takes
+ * its own copy of the rows and passes the description, session and page total to the base list
+ * controller. It then fills the view's description, row count and count-column name. Finally it
+ * binds the copied rows sortably with the base's export context. The row count, the grid, the
+ * check before an export and the pages given to the base all use that one copy, so a caller may
+ * reuse its list once SetList has returned. Excel and CSV exports go to the grid view only when
  * there are rows. The base controller reaches the view's selected page, the pages and the
  * clipboard through the three overrides.
  */
@@ -41,9 +43,11 @@
 
         private readonly ISuggestionGridView view;
         /// <summary>
-        /// Starts empty, so an export before SetList shows the nothing-to-export message.
+        /// The rows on show: this controller's own copy of the last list given to SetList, never
+        /// the caller's instance. Starts empty, so an export before SetList shows the
+        /// nothing-to-export message.
         /// </summary>
-        private List<CrawledPageCounter> list = new List<CrawledPageCounter>();
+        private List<CrawledPageCounter> rows = new List<CrawledPageCounter>();
 
         /// <summary>
         /// Nothing is done differently at design time: the grid holds no rows until SetList.
@@ -58,15 +62,22 @@
             get { return view as IView; }
         }
 
+        /// <summary>
+        /// Shows the rows that the list holds at the time of the call. Items added to, removed
+        /// from or reordered in the caller's list afterwards change nothing here: call SetList
+        /// again to show them. The counters themselves are shared with the caller, not cloned.
+        /// </summary>
         public void SetList(List<CrawledPageCounter> list, string description, CrawlingSession session, int totPages)
         {
-            this.list = list;
+            // The only use of the caller's list. Everything else reads the copy, so the count
+            // text, the grid, the exports and GetPages cannot disagree if the caller reuses it.
+            rows = new List<CrawledPageCounter>(list);
             SetSource(description, session, totPages);
             view.SetDescription(description);
-            // The count is the number of rows, formatted in the current culture.
-            view.SetTxtCount(list.Count.ToString(CultureInfo.CurrentCulture));
+            // The count is the number of copied rows, formatted in the current culture.
+            view.SetTxtCount(rows.Count.ToString(CultureInfo.CurrentCulture));
             view.SetCountName();
-            view.SortableBind(list, GetExportContext());
+            view.SortableBind(rows, GetExportContext());
         }
 
         public void SetCriteria(string criteriaText, int limit)
@@ -74,10 +85,14 @@
             view.SetCriteriaFields(criteriaText, limit);
         }
 
+        /// <summary>
+        /// Exports the grid to Excel, unless the last SetList brought no rows. What the caller
+        /// has done to its list since then does not count.
+        /// </summary>
         public void ExportToExcel()
         {
-            // An empty list only shows a message and never reaches the grid's export.
-            if (list.Count == 0)
+            // Without rows, only a message is shown and the grid's export is never reached.
+            if (rows.Count == 0)
             {
                 view.ShowMessageNoMuchToExport();
                 return;
@@ -86,9 +101,12 @@
             view.GetDataGridViewExView().ExportToExcel();
         }
 
+        /// <summary>
+        /// Exports the grid to CSV, under the same condition as ExportToExcel.
+        /// </summary>
         public void ExportToCsv()
         {
-            if (list.Count == 0)
+            if (rows.Count == 0)
             {
                 view.ShowMessageNoMuchToExport();
                 return;
@@ -104,9 +122,10 @@
 
         protected override ICollection<CrawledPage> GetPages()
         {
-            // The base receives a new list of the counters' pages, in row order, without the
-            // counts.
-            return list.Select(c => c.Page).ToList();
+            // The base receives a new list of the copied rows' pages, in row order, without the
+            // counts. These are the rows that SetList counted and bound, whatever has become of
+            // the caller's list.
+            return rows.Select(c => c.Page).ToList();
         }
 
         protected override void CopyToClipboard(string text)
